The File Autogrowth dialog asks only how a database file grows: a step in megabytes or in percent. It never asks how large the file may become, so every file set up through it can grow without limit. Growing by a percentage makes each step bigger than the one before. The dialog should also offer an optional maximum file size in megabytes, switched off unless the caller asks for it. The caller must be able to seed that limit and read it back after OK. Screens that only pass the file name, unit and step must behave exactly as they do now.

The dialog is built from the file name, a unit flag and a step size. The three-argument constructor copies the file name into txDbFile and stores the unit in bMbyte. It puts the step into udMbyte or udPcent only when the value lies between that box's Minimum and Maximum. After OK the caller reads two things: GrowMByte, which is simply radMbyte.Checked, and GrowDelta, which is the active box cast to int. Nothing in the form holds a ceiling, so whatever the caller stores describes unbounded growth.

That matters most for the percent branch. A percent step is taken from the file's current size, so the steps keep getting larger. A cap is the usual companion to autogrowth, and the dialog is the natural place to collect it, because the user is already thinking about growth there.

I want the cap to work like the controls already on the form. A check box, chkLimit, turns the cap on, and a NumericUpDown, udMaxSize, holds the cap in megabytes. The box is enabled and white only while the check box is ticked, and disabled and grey otherwise. radType_CheckedChanged already does this for the two growth boxes with an assignment inside the condition. The new chkLimit_CheckedChanged uses the same idiom, so the two handlers read alike and the grey-means-off convention carries over.

The other obvious layout would be a third radio button, "unlimited". That does not fit. The radios choose between two units for the same number, and the cap is a separate value that applies with either unit, so it belongs on its own line. The form gets a third row under the two radios. chkLimit sits at x 8 and y 80, and udMaxSize at x 184 and y 76. This follows the 24-pixel spacing from radMbyte at 32 to radPcent at 56, and from udMbyte at 28 to udPcent at 52. The separator grpBot moves from y 74 to 98, the buttons move from 88 to 112, and ClientSize grows from 115 to 139. These keep the old gaps: the buttons were 14 below the separator, and the client height was button top plus 23 plus 4. Tab order becomes chkLimit 7 and udMaxSize 8, and the separator and the buttons move up to 9, 10 and 11.

For the caller side, the existing constructor must keep its signature and meaning. Today's code builds the dialog with three arguments and reads GrowMByte and GrowDelta back. So the three-argument constructor becomes a thin chain, this( sFile, bMbyte, iDelta, 0 ). The old body moves unchanged into a four-argument constructor whose last parameter is iMaxMbyte. Zero or less means "no cap". That is why zero is the value the chain passes, and why such callers see the check box unticked, exactly the unbounded behaviour they get now.

Reading the value back gets two properties. GrowLimited returns chkLimit.Checked. GrowMaxMByte returns udMaxSize.Value cast to int when the cap is on and 0 when it is off. That mirrors the constructor's convention, so a caller can pass what it read straight back in the next time. udMaxSize keeps DecimalPlaces at zero like the other boxes, so the cast loses nothing, the same argument GrowDelta's comment makes. Neither property touches GrowMByte or GrowDelta, which keep returning what they return today.

Seeding needs one deliberate difference from the step values. For iDelta the existing code ignores an out-of-range number and keeps the designer default, and its comment documents that: 0 MB leaves 1024, and 150 % stays at 10. Doing the same for the cap would be worse. Suppose a caller passes a positive cap above the box's Maximum. Ignoring it would still tick chkLimit, but it would show the designer default of 10,240 MB. That silently swaps a generous real limit for a much tighter invented one. So when iMaxMbyte is positive the constructor ticks chkLimit and sets udMaxSize.Value to Math.Min( iMaxMbyte, udMaxSize.Maximum ). That overload resolves to decimal, and System is already imported. The lower bound needs no clamp: the branch only runs for positive values, and Minimum is 1.

The maximum is 16,777,216 MB. That is large enough for any file the server is likely to accept, and far beyond what anyone types by hand. ThousandsSeparator is on, as it is for udMbyte, because these numbers get long.

Two examples. With ( "x.mdf", true, 64 ), the current code shows Megabytes with 64 and collects no cap. The new code shows the same, with chkLimit unticked and udMaxSize greyed, and after OK GrowMByte is true, GrowDelta is 64, GrowLimited is false and GrowMaxMByte is 0. With ( "x.ldf", false, 10, 20000000 ), the cap is clamped to 16,777,216. chkLimit is ticked and udMaxSize is enabled, and GrowMaxMByte comes back as 16777216 unless the user changes it. A cap of -5 behaves like 0, so the file stays unlimited.

Initial enable state needs care. The designer leaves udMaxSize enabled, and the parameterless constructor never touches chkLimit. The existing Init, which the one-shot timer marshals onto the UI thread, is where the radio boxes get their final Enabled and BackColor. So Init also calls chkLimit_CheckedChanged once, after the radio handler and before the focus choice. Until the timer fires, the box looks enabled, just as both growth boxes do today, so nothing new appears in that short window. When the four-argument constructor ticks chkLimit, the wired CheckedChanged fires during construction and sets the box correctly at that point already.

I also want ticking the check box with the mouse or Alt+L to move focus into udMaxSize, since the user will want to type the number next. The handler focuses the box only when chkLimit is checked and itself has focus. That condition is false during construction, when no handle exists and nothing is focused. It is also false when Init calls the handler with this as sender, so Init's own choice of udMbyte or udPcent still wins. The mnemonic L collides with neither &Percent nor &Megabytes.

Some things I leave alone. A megabyte step larger than the cap is not rejected here: the form holds no file size to compare with, and the caller or the server probably decides what such a combination means. Storing the cap and passing it on is also the caller's next job. The caller's settings object probably needs a matching field, and that still has to be checked, but none of that lives in this form. The timer mechanism and btAccept's OK handling stay as they are.

Comments must stay true. The header says the caller reads GrowMByte and GrowDelta, so it gains a sentence about the optional cap. Init's summary says what the handler calls establish, so it now mentions the limit box as well.

A test should pin down several things. The three-argument constructor yields GrowLimited false and GrowMaxMByte 0. A positive cap round-trips unchanged. A cap above 16,777,216 clamps to it, and zero or a negative cap leaves the form unlimited. Unticking the check box after seeding a cap makes GrowMaxMByte 0 again. GrowMByte and GrowDelta return exactly what they return today for the same inputs, including the documented 150 % case that stays at 10.

@@ -3,7 +3,9 @@
  * a value. The constructor seeds the file box, the unit and the amount. On Load a one-shot thread
  * timer marshals Init back onto the UI thread, and Init sets the radio buttons, enables the
  * matching box and gives it focus. After OK the caller reads GrowMByte and GrowDelta, which come
- * from whichever radio is checked.
+ * from whichever radio is checked. An optional size cap in megabytes can be seeded through a
+ * fourth constructor argument and is read back through GrowLimited and GrowMaxMByte; without it
+ * the file is left to grow without limit.
  */
 using System;
 using System.Drawing;
@@ -40,11 +42,20 @@
 		private System.Windows.Forms.Button btAccept;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.GroupBox grpBot;
+		private System.Windows.Forms.CheckBox chkLimit;
+		private System.Windows.Forms.NumericUpDown udMaxSize;
 		
 		public dlgSqlGrow( )
 		{	InitializeComponent( );
 		  }
 		public dlgSqlGrow( string sFile, bool bMbyte, int iDelta )
+			: this( sFile, bMbyte, iDelta, 0 )
+		{	}
+		/// <summary>
+		/// As above, plus a size cap in megabytes. An iMaxMbyte of zero or less leaves the file
+		/// unlimited, which is what the three-argument constructor asks for.
+		/// </summary>
+		public dlgSqlGrow( string sFile, bool bMbyte, int iDelta, int iMaxMbyte )
 		{	InitializeComponent( );
 			
 			lblGrowth.Font = Utils.fntTahBld;
@@ -68,6 +79,13 @@
 				  }
 			  }
 
+			// A positive cap ticks chkLimit. Unlike iDelta it is clamped rather than ignored, since
+			// keeping the designer default would silently swap a real cap for a smaller one.
+			if ( iMaxMbyte > 0 )
+			{	chkLimit.Checked = true;
+				udMaxSize.Value  = Math.Min( iMaxMbyte, udMaxSize.Maximum );
+			  }
+
 			btAccept.Text = WELLERIX.Main.Properties.Resources.dlgCfg_btAccept;
 			btCancel.Text = WELLERIX.Main.Properties.Resources.dlgCfg_btCancel;
 		  }
@@ -91,7 +109,7 @@
 		/// <summary>
 		/// Each radio is checked in turn and the handler run after each. Then the final state comes
 		/// from bMbyte, and the handler runs again so Enabled and BackColor match the checked
-		/// radio.
+		/// radio. The limit box is brought in line with chkLimit the same way.
 		/// </summary>
 		public void Init( )
 		{	radMbyte.Checked = true;  radType_CheckedChanged( this, null );
@@ -100,6 +118,7 @@
 			radMbyte.Checked = bMbyte;
 			radPcent.Checked = ! bMbyte;
 			radType_CheckedChanged( this, null );
+			chkLimit_CheckedChanged( this, null );
 
 			if ( radMbyte.Checked )  udMbyte.Focus( );
 			else                     udPcent.Focus( );
@@ -125,6 +144,29 @@
 		/// </summary>
 		public int GrowDelta
 		{	get { return (int)( radMbyte.Checked ? udMbyte.Value : udPcent.Value ); }
+		  }
+		/// <summary>
+		/// True when chkLimit is checked, i.e. the file should stop growing at GrowMaxMByte.
+		/// </summary>
+		public bool GrowLimited
+		{	get { return chkLimit.Checked; }
+		  }
+		/// <summary>
+		/// The cap in megabytes, or zero when the file may grow without limit; the same convention
+		/// the four-argument constructor accepts.
+		/// </summary>
+		public int GrowMaxMByte
+		{	get { return chkLimit.Checked ? (int)udMaxSize.Value : 0; }
+		  }
+		/// <summary>
+		/// Same idiom as radType_CheckedChanged: udMaxSize is enabled and white only while the cap
+		/// is on. Ticking the box by hand moves focus into udMaxSize.
+		/// </summary>
+		private void chkLimit_CheckedChanged(object sender, System.EventArgs e)
+		{	udMaxSize.BackColor = (udMaxSize.Enabled =      chkLimit.Checked )
+				  ? SystemColors.Window : SystemColors.Control;
+
+			if ( chkLimit.Checked && chkLimit.Focused )  udMaxSize.Focus( );
 		  }
 
 		/// <summary>
@@ -158,8 +200,11 @@
 			this.btAccept = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.grpBot = new System.Windows.Forms.GroupBox();
+			this.chkLimit = new System.Windows.Forms.CheckBox();
+			this.udMaxSize = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.udPcent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udMbyte)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.udMaxSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lbDbFile
@@ -257,31 +302,66 @@
             0,
             0});
 			// 
+			// chkLimit
+			// 
+			this.chkLimit.AutoSize = true;
+			this.chkLimit.Location = new System.Drawing.Point(8, 80);
+			this.chkLimit.Name = "chkLimit";
+			this.chkLimit.Size = new System.Drawing.Size(139, 17);
+			this.chkLimit.TabIndex = 7;
+			this.chkLimit.Text = "&Limit file size to (MB):";
+			this.chkLimit.UseVisualStyleBackColor = true;
+			this.chkLimit.CheckedChanged += new System.EventHandler(this.chkLimit_CheckedChanged);
+			// 
+			// udMaxSize
+			// 
+			this.udMaxSize.Location = new System.Drawing.Point(184, 76);
+			this.udMaxSize.Maximum = new decimal(new int[] {
+            16777216,
+            0,
+            0,
+            0});
+			this.udMaxSize.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.udMaxSize.Name = "udMaxSize";
+			this.udMaxSize.Size = new System.Drawing.Size(80, 21);
+			this.udMaxSize.TabIndex = 8;
+			this.udMaxSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.udMaxSize.ThousandsSeparator = true;
+			this.udMaxSize.Value = new decimal(new int[] {
+            10240,
+            0,
+            0,
+            0});
+			// 
 			// btAccept
 			// 
-			this.btAccept.Location = new System.Drawing.Point(96, 88);
+			this.btAccept.Location = new System.Drawing.Point(96, 112);
 			this.btAccept.Name = "btAccept";
 			this.btAccept.Size = new System.Drawing.Size(80, 23);
-			this.btAccept.TabIndex = 8;
+			this.btAccept.TabIndex = 10;
 			this.btAccept.UseVisualStyleBackColor = true;
 			this.btAccept.Click += new System.EventHandler(this.btAccept_Click);
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(184, 88);
+			this.btCancel.Location = new System.Drawing.Point(184, 112);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(80, 23);
-			this.btCancel.TabIndex = 9;
+			this.btCancel.TabIndex = 11;
 			this.btCancel.UseVisualStyleBackColor = true;
 			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
 			// 
 			// grpBot
 			// 
-			this.grpBot.Location = new System.Drawing.Point(8, 74);
+			this.grpBot.Location = new System.Drawing.Point(8, 98);
 			this.grpBot.Name = "grpBot";
 			this.grpBot.Size = new System.Drawing.Size(256, 8);
-			this.grpBot.TabIndex = 7;
+			this.grpBot.TabIndex = 9;
 			this.grpBot.TabStop = false;
 			// 
 			// dlgSqlGrow
@@ -290,9 +370,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(274, 115);
+			this.ClientSize = new System.Drawing.Size(274, 139);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btAccept);
+			this.Controls.Add(this.udMaxSize);
+			this.Controls.Add(this.chkLimit);
 			this.Controls.Add(this.udMbyte);
 			this.Controls.Add(this.udPcent);
 			this.Controls.Add(this.radMbyte);
@@ -310,6 +392,7 @@
 			this.Load += new System.EventHandler(this.dlgSqlGrow_Load);
 			((System.ComponentModel.ISupportInitialize)(this.udPcent)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.udMbyte)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.udMaxSize)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
